Loading an address book entry with a malformed ID or EditOption value fails with the framework's generic parse message. That message does not say which element was wrong or what text it held, so corrupt saved data is hard to trace. The failure should name the element and its text, and keep the exception type callers see today.

LoadSerialization(XmlNode) reads each child element and converts its text. Two of those conversions can throw. The ID element goes straight into new Guid(childNode.InnerText), which throws a FormatException. The EditOption element goes through Enum.Parse, which throws an ArgumentException for text that is neither a member name nor a number, such as an empty element. In both cases the message comes from the framework. It describes the Guid format or says the string was not valid, but it says nothing about the AddressBook element, the field, or the offending text. Someone loading a damaged file gets an exception with no clue about where the bad value is.

I want both conversions wrapped so that the exception carries the element name and the raw text. The original exception stays attached as the inner exception. I keep the exception types as they are: FormatException for ID and ArgumentException for EditOption. Any caller that catches those today still catches them. I considered mapping both failures to one exception type so the load reports errors uniformly. That would silently change what existing handlers catch, so I reject it. I also leave out pre-validation with Guid.TryParse. Catching and rethrowing keeps the happy path exactly as it is and adds only context on failure.

The message is built with string.Format and CultureInfo.InvariantCulture, since System.Globalization is already imported. The text is quoted so that an empty value shows up visibly as ''. The comments beside both conversions need updating. The ID comment currently says fields before it are already set, but ID is read first, so I describe what actually happens. The EditOption comment should say that the load stops there with the earlier fields already assigned.

For example, an ID element holding "abc" currently throws FormatException with the generic Guid-format message. Afterwards it throws FormatException reading "AddressBook element ID holds 'abc', which is not a valid Guid." An empty EditOption element currently throws ArgumentException with the framework's parse message. Afterwards the message reads "AddressBook element EditOption holds '', which is not a valid EditOption." Valid values, including the numeric text this class writes, load exactly as before. A test should check both exception types and that the messages contain the element name and the text.

@@ -283,9 +283,18 @@
             XmlNode childNode = node.SelectSingleNode("ID");
             if (childNode != null)
             {
-                // new Guid throws FormatException if the text is not a valid Guid, which stops the
-                // load with the fields before it already set.
-                ID = new Guid(childNode.InnerText);
+                // Text that is not a valid Guid stops the load with a FormatException naming the
+                // element and the text found; the parser's own exception is kept as inner.
+                try
+                {
+                    ID = new Guid(childNode.InnerText);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "AddressBook element ID holds '{0}', which is not a valid Guid.",
+                        childNode.InnerText), ex);
+                }
             }
             #endregion
 
@@ -407,10 +416,20 @@
             {
                 // Enum.Parse accepts both a member name and numeric text, so this class's integer
                 // output loads as well as a name; text that matches neither, such as an empty
-                // element, throws ArgumentException.
-                EditOption = (EditOption)Enum.Parse(
-                    typeof(EditOption),
-                    childNode.InnerText);
+                // element, throws ArgumentException naming the element and the text, which stops
+                // the load with the fields before it already set.
+                try
+                {
+                    EditOption = (EditOption)Enum.Parse(
+                        typeof(EditOption),
+                        childNode.InnerText);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "AddressBook element EditOption holds '{0}', which is not a valid EditOption.",
+                        childNode.InnerText), ex);
+                }
             }
             #endregion
             #region Check
